When a supply has no colorant row, its colour is guessed from the description by a chain of near-identical checks, one per colour. State the recognised colours and their precedence once, so the rule is easy to read and extend. Every supply must keep the colour value it gets today.

When ColorantIndex is 0, the code lowercases supply.Description and searches it for "black", then "cyan", "magenta" and "yellow", assigning the same word it has just searched for. If nothing matches, it assigns "NoApply". Each colour therefore appears twice, in a branch of its own, and the description is lowercased again for every test. The precedence exists only as the order of the branches, and a typo in one of the paired literals would go unnoticed by the compiler.

Since the searched word and the resulting value are always identical, the branches carry no information beyond an ordered list of names. I hold that list in a private static array and take the first name found in the description, with "NoApply" when there is none. FirstOrDefault returns null for a string sequence without a match, so the null-coalescing operator covers the last branch. A switch would not help, because these are substring tests rather than equality tests. I keep IndexOf with > -1 instead of moving to Contains: the former compares by culture and the latter by ordinal, and a refactor should not alter that.

Take "Black Toner, P/N 106R01316": today the first branch gives "black", and the array's first entry gives the same. "Cyan and Black Kit" gives "black" both ways, because precedence follows the list and not the position in the text. "Waste Container" matches no name and gives "NoApply" both ways. An empty description also ends up as "NoApply".

The branch for a non-zero index is untouched, and the program still constructs this reader with just a PrinterDevice. A test should pin each of the four colours in mixed case, a description naming two colours where the earlier entry wins, and one naming none. The order of the array now matters, so its comment says so; otherwise someone might sort it or add a name in the wrong place.

@@ -21,6 +21,10 @@
     /// </summary>
     public class XeroxWorkCentre6655 : XeroxStatistics
     {
+        // Colours looked for in a description, in order of precedence. The name that matches is
+        // also the value stored in ColorantValue.
+        private static readonly string[] DescriptionColorants = { "black", "cyan", "magenta", "yellow" };
+
         /// <summary>
         /// Reader for the WorkCentre 6655. It walks the supply table with GETNEXT, then fixes part
         /// numbers, capacities and status.
@@ -93,26 +97,8 @@
                             // black, cyan, magenta, yellow.
                             if (supply.ColorantIndex == 0)
                             {
-                                if (supply.Description.ToLower().IndexOf("black") > -1)
-                                {
-                                    supply.ColorantValue = "black";
-                                }
-                                else if (supply.Description.ToLower().IndexOf("cyan") > -1)
-                                {
-                                    supply.ColorantValue = "cyan";
-                                }
-                                else if (supply.Description.ToLower().IndexOf("magenta") > -1)
-                                {
-                                    supply.ColorantValue = "magenta";
-                                }
-                                else if (supply.Description.ToLower().IndexOf("yellow") > -1)
-                                {
-                                    supply.ColorantValue = "yellow";
-                                }
-                                else
-                                {
-                                    supply.ColorantValue = "NoApply";
-                                }
+                                string description = supply.Description.ToLower();
+                                supply.ColorantValue = DescriptionColorants.FirstOrDefault(name => description.IndexOf(name) > -1) ?? "NoApply";
                             }
                             else
                             {
